The displacement layer map settings handle their three axes as six separately named entries. Each key is spelled out again in the constructor list, the accessors, the edit controls and the defaults. Getting one of them wrong would go unnoticed until a lookup fails. Code that treats X, Y and Z alike also cannot loop over them; it has to fetch each axis by hand. The set should describe its axes once, and callers should be able to ask for an axis's source or amount by its position. Saved keys, control order and defaults must stay exactly as they are.

Today the class holds six private static strings: XSourceName, XMoveName, YSourceName, YMoveName, ZSourceName and ZMoveName. The same six identifiers are repeated in four places, in the same interleaved order in three of them. They appear in the array handed to the base constructor, in the six typed getters, in the six controls built by GetControl and in the six SetProperty calls of InitializeDefaultProperty. The doc comment on the keys admits the fragility outright: every key must be spelled the same everywhere, or a lookup by name will not match.

Because the three axes are structurally identical, this is pure repetition. A selectable source over ChannelData.UseChannel plus a NumberProperty amount with the same limits and the same control settings. Adding a fourth pair, or changing how one axis is edited, means touching four separate spots and keeping their order aligned by eye. The effect that consumes the set also does the same work three times. It calls ChannelData.GetMethod on XSource, YSource and ZSource in turn, then divides XMove, YMove and ZMove by the width. There is no way for it to write that as a loop.

I want the axis description to live in one table and everything else to be derived from it. I can see two obvious shapes. One builds the keys by concatenating an axis letter with a suffix. The other keeps two small string arrays, SourceNames and MoveNames, each holding the full literal keys in X, Y, Z order. I take the arrays with full literals. The keys are what saved projects are stored under, so I would rather keep each one spelled out character for character. Reconstructing them from pieces is exactly the kind of place where a stored key could drift without anyone noticing.

A public constant AxisCount of 3 goes with the tables. Axis 0 is X, 1 is Y and 2 is Z. The base constructor still needs the flat interleaved list, so a private static CreatePropertyNames fills an array of AxisCount * 2 entries. Slot axis * 2 gets the source key and slot axis * 2 + 1 gets the amount key. Calling a static method from the constructor initializer is fine in C#, and the static arrays are initialised before any instance constructor runs. For the new class the resulting list is "Xソース", "X移動量", "Yソース", "Y移動量", "Zソース", "Z移動量". That is the same six strings in the same order as the literal array in the current constructor, so the base class sees nothing different.

For callers I add GetSource(int axis) and GetMove(int axis). They cast the stored entry to SelectableProperty or NumberProperty, exactly as the named getters do today. The existing XSource, YSource, ZSource, XMove, YMove and ZMove properties keep their names, types and setters. Their getters simply delegate to GetSource(0), GetMove(1) and so on. The effect's accesses such as prop.XSource.Selected and prop.ZMove.DoubleValue therefore compile and return the same objects they do now. The setters stay as SetProperty(value), because the base class presumably keys the stored entry by the property's own name, and nothing about that changes.

An index is easy to get wrong, so GetSource and GetMove validate it through a small CheckAxis helper. It throws ArgumentOutOfRangeException naming "axis" when the value is below 0 or not below AxisCount. Without it, GetSource(3) would surface as an IndexOutOfRangeException from inside the array access, which reads like a bug in this class rather than in the caller. System is already imported, so no new using is needed. The named properties pass constant, valid indices and never trip the check.

GetControl becomes a loop that fills an array of AxisCount * 2 controls. Each axis gets a SelectablePropertyEditControl for its source followed by a NumberPropertyEditControl for its amount, with step 1d and NumberPropertyEditControlType.Double as now. The order of controls in the dialog stays X source, X amount, Y source, Y amount, Z source, Z amount. I keep the file's spacing inside the control constructors' parentheses so the style matches. A fresh array is still returned on every call.

InitializeDefaultProperty becomes a loop over the axes with the same two SetProperty calls per axis. Each source starts at index 0 over ChannelData.UseChannel. Each amount is created as NumberProperty with value 0d, double.MaxValue and double.MinValue, in that argument order. The comment about the amounts being effectively unbounded moves into the loop body and stays true. The doc comment saying the defaults are set in the same order as the names given to the base constructor also stays true. Both walk the axes from 0 upward and put the source before the amount.

Two comments become false and need rewriting. The header at the top says the names are listed in the constructor and drive everything else; now they come from the per-axis tables, and the constructor derives its list from them. The comment on the keys warns that each must be spelled identically in four places, which is no longer how the class works. It should instead say that every consumer reads these tables, so each key is written once. I also extend the accessor comment to say that the X, Y and Z properties are shorthands for axes 0, 1 and 2.

On persistence: the class is Serializable, but the new members are static arrays and a const, which are not part of instance state. The stored keys are unchanged, so settings saved today load under the same names. The layer map code that lists DisplacementLayerMapPropertySet among addable types only needs the type itself, which keeps its name and constructor signature.

Two examples make the behaviour concrete. On a freshly initialised set, GetSource(1) returns the SelectableProperty stored under "Yソース", the same instance YSource returns, with Selected at index 0. Today the only route to it is the YSource property. GetMove(2).DoubleValue is 0, matching ZMove.DoubleValue. GetMove(-1) or GetSource(3) throws ArgumentOutOfRangeException for "axis". Today there is no indexed access at all, so those calls have no counterpart.

A test should pin down a few things. The name list passed to the base must be exactly the six current keys in interleaved order. GetControl must return six controls alternating selectable and number editors in X, Y, Z order. After InitializeDefaultProperty, GetSource(i) and GetMove(i) must return the same objects as the matching named properties for i from 0 to 2. Indices -1 and 3 must throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Bundles three source-and-amount pairs for X, Y and Z displacement in a layer map. Each pair is a
  * selectable source over ChannelData.UseChannel plus a numeric amount. All six are stored in the
- * base class under the names listed in the constructor. The same names drive the typed accessors,
- * the edit controls (built in the same X, Y, Z order) and InitializeDefaultProperty.
+ * base class under keys taken from two per-axis tables. The constructor list, the typed accessors,
+ * the edit controls (built in X, Y, Z order) and InitializeDefaultProperty are all derived from
+ * those tables, and each axis can also be reached by its index (0 = X, 1 = Y, 2 = Z).
  */
 namespace NiVE2.PresetPlugin.Utils
 {
@@ -16,61 +17,102 @@
     public class DisplacementLayerMapPropertySet : PluginPropertySetBase
     {
         /// <summary>
-        /// Property keys. Each must be spelled the same in the constructor list, the accessors, the
-        /// controls and the defaults, or a lookup by name will not match.
+        /// Property keys, one entry per axis in X, Y, Z order. The constructor list, the accessors,
+        /// the controls and the defaults all read these tables, so each key is written only here.
         /// </summary>
-        private static readonly string XSourceName = "Xソース";
-        private static readonly string XMoveName = "X移動量";
+        private static readonly string[] SourceNames = new string[] { "Xソース", "Yソース", "Zソース" };
+        private static readonly string[] MoveNames = new string[] { "X移動量", "Y移動量", "Z移動量" };
 
-        private static readonly string YSourceName = "Yソース";
-        private static readonly string YMoveName = "Y移動量";
-
-        private static readonly string ZSourceName = "Zソース";
-        private static readonly string ZMoveName = "Z移動量";
+        /// <summary>
+        /// Number of displacement axes. Axis 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        public const int AxisCount = 3;
 
         public DisplacementLayerMapPropertySet(string name)
-            : base(name, new string[] { XSourceName, XMoveName, YSourceName, YMoveName, ZSourceName, ZMoveName }, typeof(DisplacementLayerMapPropertySet))
+            : base(name, CreatePropertyNames(), typeof(DisplacementLayerMapPropertySet))
         {
         }
 
         /// <summary>
+        /// Builds the key list for the base class: source then amount for each axis in turn, i.e.
+        /// X source, X amount, Y source, Y amount, Z source, Z amount.
+        /// </summary>
+        private static string[] CreatePropertyNames()
+        {
+            string[] names = new string[AxisCount * 2];
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                names[axis * 2] = SourceNames[axis];
+                names[axis * 2 + 1] = MoveNames[axis];
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Each typed accessor casts the stored entry, so it relies on InitializeDefaultProperty or
-        /// a setter having put the matching property type under that name.
+        /// a setter having put the matching property type under that name. The X, Y and Z
+        /// properties are shorthands for axes 0, 1 and 2 of GetSource and GetMove.
         /// </summary>
         public SelectableProperty XSource
         {
-            get { return (SelectableProperty)GetProperty(XSourceName); }
+            get { return GetSource(0); }
             set { SetProperty(value); }
         }
 
         public SelectableProperty YSource
         {
-            get { return (SelectableProperty)GetProperty(YSourceName); }
+            get { return GetSource(1); }
             set { SetProperty(value); }
         }
 
         public SelectableProperty ZSource
         {
-            get { return (SelectableProperty)GetProperty(ZSourceName); }
+            get { return GetSource(2); }
             set { SetProperty(value); }
         }
 
         public NumberProperty XMove
         {
-            get { return (NumberProperty)GetProperty(XMoveName); }
+            get { return GetMove(0); }
             set { SetProperty(value); }
         }
 
         public NumberProperty YMove
         {
-            get { return (NumberProperty)GetProperty(YMoveName); }
+            get { return GetMove(1); }
             set { SetProperty(value); }
         }
 
         public NumberProperty ZMove
         {
-            get { return (NumberProperty)GetProperty(ZMoveName); }
+            get { return GetMove(2); }
             set { SetProperty(value); }
+        }
+
+        /// <summary>
+        /// Returns the source of the given axis (0 = X, 1 = Y, 2 = Z).
+        /// </summary>
+        public SelectableProperty GetSource(int axis)
+        {
+            CheckAxis(axis);
+            return (SelectableProperty)GetProperty(SourceNames[axis]);
+        }
+
+        /// <summary>
+        /// Returns the amount of the given axis (0 = X, 1 = Y, 2 = Z).
+        /// </summary>
+        public NumberProperty GetMove(int axis)
+        {
+            CheckAxis(axis);
+            return (NumberProperty)GetProperty(MoveNames[axis]);
+        }
+
+        private static void CheckAxis(int axis)
+        {
+            if (axis < 0 || axis >= AxisCount)
+            {
+                throw new ArgumentOutOfRangeException("axis");
+            }
         }
 
         /// <summary>
@@ -83,15 +125,13 @@
 
         public override PropertyEditControlBase[] GetControl()
         {
-            return new PropertyEditControlBase[]
+            PropertyEditControlBase[] controls = new PropertyEditControlBase[AxisCount * 2];
+            for (int axis = 0; axis < AxisCount; axis++)
             {
-                new SelectablePropertyEditControl( XSourceName ),
-                new NumberPropertyEditControl( XMoveName, 1d, NumberPropertyEditControlType.Double ),
-                new SelectablePropertyEditControl( YSourceName ),
-                new NumberPropertyEditControl( YMoveName, 1d, NumberPropertyEditControlType.Double ),
-                new SelectablePropertyEditControl( ZSourceName ),
-                new NumberPropertyEditControl( ZMoveName, 1d, NumberPropertyEditControlType.Double )
-            };
+                controls[axis * 2] = new SelectablePropertyEditControl( SourceNames[axis] );
+                controls[axis * 2 + 1] = new NumberPropertyEditControl( MoveNames[axis], 1d, NumberPropertyEditControlType.Double );
+            }
+            return controls;
         }
 
         /// <summary>
@@ -99,15 +139,13 @@
         /// </summary>
         public override void InitializeDefaultProperty()
         {
-            SetProperty(new SelectableProperty(XSourceName, 0, ChannelData.UseChannel));
-            // Amounts start at 0 with double.MaxValue and double.MinValue as limits, so they are
-            // in effect unbounded in both directions.
-            SetProperty(new NumberProperty(XMoveName, 0d, double.MaxValue, double.MinValue));
-            SetProperty(new SelectableProperty(YSourceName, 0, ChannelData.UseChannel));
-            SetProperty(new NumberProperty(YMoveName, 0d, double.MaxValue, double.MinValue));
-            SetProperty(new SelectableProperty(ZSourceName, 0, ChannelData.UseChannel));
-            SetProperty(new NumberProperty(ZMoveName, 0d, double.MaxValue, double.MinValue));
-
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                SetProperty(new SelectableProperty(SourceNames[axis], 0, ChannelData.UseChannel));
+                // Amounts start at 0 with double.MaxValue and double.MinValue as limits, so they are
+                // in effect unbounded in both directions.
+                SetProperty(new NumberProperty(MoveNames[axis], 0d, double.MaxValue, double.MinValue));
+            }
         }
     }
 }
